ModifyReasearch accepts a negative aOpp to take an upgrade back, but B_FORWARD_3 and B_SIDE_4 ignore the sign and apply themselves again. Taking either one back should undo what it did to the bullet levels, keep any levels gained separately since, and change nothing if it was not in effect. Granting them must work as now, so that every bullet upgrade can be reversed.

Most upgrade cases add a step multiplied by aOpp, so a negative aOpp takes a level away, and the summary on ModifyReasearch promises exactly that. The three-way and four-way cases are different: they assign fixed numbers to other keys, 3 to B_FORWARD, and 1 to both B_BACKWARD and B_LEFT_RIGHT, without looking at aOpp. A removal therefore does the same thing as a grant. The assignment also discards the earlier level, so even a caller that knows about the problem cannot tell afterwards what to put back.

Simply subtracting 3 or 1 on removal would be wrong, because the grant is an overwrite and its real effect depends on the level it found. Storing the old level and writing it back is also weak, since it would erase ordinary steps taken in between. I prefer to remember the shift that the overwrite caused for each key and subtract that shift on removal. I keep it apart from the level dictionary: parking it under the B_FORWARD_3 key would be tempting, but that would change what Value returns for that upgrade, which the present comment says stays at 0.

Take B_FORWARD at 5. Today a B_FORWARD_3 grant with aOpp 1 gives 3, and a following call with -1 leaves it at 3. With the shift, the grant still gives 3 and remembers -2, and the call with -1 gives 5 again. Now take B_FORWARD at 1: the grant gives 3 with a shift of 2, an ordinary B_FORWARD step makes it 4, and removal leaves 2, which is the starting level plus the separate step. Under the present lines that last call would force it to 3.

Repeated grants need care. A second grant has to add to the remembered shift rather than replace it, otherwise the first overwrite is lost: granting twice from 1 gives shifts of 2 and then 0, and the total must remain 2. One removal then clears the whole effect, and a second removal finds a zero shift and does nothing. The same holds when the upgrade was never granted, where today a negative call would raise or lower the level to the fixed number. An aOpp of zero still counts as a grant, as it does now, and the size of a negative aOpp does not matter because an overwrite has no partial form.

The remembered shifts belong to the current set of levels, so Initialize has to replace them along with the other collections; a stale shift would corrupt freshly seeded levels. The comments claiming that aOpp is disregarded also need to change. A test should pin down the 5 to 3 to 5 round trip, the interleaved step, a double grant followed by two removals, removal without a grant, and both side keys for B_SIDE_4. Whether any caller already passes a negative value for these two upgrades still has to be checked, since it would now get a real removal.

@@ -46,10 +46,16 @@
         base.DeattachFrom();
     }
 
+    /// <summary>
+    /// Total change that B_FORWARD_3 and B_SIDE_4 made to each key they overwrite.
+    /// </summary>
+    protected Dictionary<int, float> allPresetShift;
+
     public override void Initialize()
     {
-        // Both collections are replaced, so a second Initialize wipes all levels and the record
-        // history.
+        // All collections are replaced, so a second Initialize wipes all levels, the preset shifts
+        // and the record history.
+        allPresetShift = new Dictionary<int, float>();
         aRecordValue = new List<int>();
         allCachedValue = new Dictionary<int, float>();
         initCacheValue();
@@ -129,10 +135,27 @@
         aList.AddRange(aRecordValue);
     }
 
+    protected void applyPreset(EREASEARCH_UPGRADE eTarget, float aPreset, float aOpp)
+    {
+        int key = (int)eTarget;
+        float shift;
+        // Leaves shift at 0 when no preset has touched this key.
+        allPresetShift.TryGetValue(key, out shift);
+        if (aOpp < 0)
+        {
+            allCachedValue[key] -= shift;
+            allPresetShift[key] = 0;
+            return;
+        }
+        allPresetShift[key] = shift + aPreset - allCachedValue[key];
+        allCachedValue[key] = aPreset;
+    }
+
     /// <summary>
     /// aOpp scales each step and may be negative to remove levels; nothing clamps, so values can
     /// drop below zero. Upgrade types without a case are ignored. B_FORWARD_3 and B_SIDE_4
-    /// overwrite other keys instead of adding to their own.
+    /// overwrite other keys instead of adding to their own; for them only the sign of aOpp counts,
+    /// and one negative call undoes the overwrite, however often it was granted.
     /// </summary>
     public virtual void ModifyReasearch(EREASEARCH_UPGRADE eRU, float aOpp = 1.0f)
     {
@@ -217,15 +240,15 @@
                 allCachedValue[(int)eRU] += 1.0f * aOpp;
                 break;
             case EREASEARCH_UPGRADE.B_FORWARD_3:           //三方增多
-                // Overwrites B_FORWARD with 3 regardless of aOpp and of its earlier value, so a
-                // B_FORWARD of 5 drops to 3. The B_FORWARD_3 key itself stays at 0.
-                allCachedValue[(int)EREASEARCH_UPGRADE.B_FORWARD] = 3.0f;
+                // A grant overwrites B_FORWARD with 3 whatever its earlier value, so a B_FORWARD
+                // of 5 drops to 3 until it is undone. The B_FORWARD_3 key itself stays at 0.
+                applyPreset(EREASEARCH_UPGRADE.B_FORWARD, 3.0f, aOpp);
                 break;
             case EREASEARCH_UPGRADE.B_SIDE_4:              //四方增多
-                // Sets both keys to exactly 1 regardless of aOpp, so earlier levels above 1 are
-                // lost; the B_SIDE_4 key itself is left unchanged.
-                allCachedValue[(int)EREASEARCH_UPGRADE.B_BACKWARD] = 1.0f;
-                allCachedValue[(int)EREASEARCH_UPGRADE.B_LEFT_RIGHT] = 1.0f;
+                // A grant sets both keys to exactly 1, even from levels above 1, until it is
+                // undone; the B_SIDE_4 key itself is left unchanged.
+                applyPreset(EREASEARCH_UPGRADE.B_BACKWARD, 1.0f, aOpp);
+                applyPreset(EREASEARCH_UPGRADE.B_LEFT_RIGHT, 1.0f, aOpp);
                 break;
             case EREASEARCH_UPGRADE.ADDIT_BSS_UP:          //穿透增加额外伤害
                 allCachedValue[(int)eRU] += 1.0f * aOpp;
